The HUD meters can fail on values or frame counts the code does not expect. SetHealth and SetEnergy can pick a frame one past the end of the texture array when the value they get is above 1. That throws instead of showing the last, full frame. Start also fills the energy frames inside the loop sized by the health frames. If the energy meter has fewer frames than the health meter, Start throws. If it has more, the extra frames are never loaded. Each meter should use its own frame count and clamp to its last frame.

SetHealth and SetEnergy turn a fraction into a frame index the same way: round(length × percent) − 1, passed through Mathf.Clamp with a lower bound of 0f and an upper bound of healthTex.Length or energyTex.Length. The upper bound is the array length, not the last valid index. For percent between 0 and 1 this never matters, because round(length × 1) − 1 is already length − 1. It matters as soon as a value above 1 arrives.

Values above 1 probably can arrive. Physiology pushes getHealthFraction() and its raw energy straight into these setters, and RefreshMeters does the same on its timer. Nothing on the way caps either value at 1. Take 10 frames and a percent of 1.1. Today that gives round(11) − 1 = 10, the clamp leaves it at 10, and NormalizeArrayIndex throws because index 10 is past the end. A percent of 1.2 gives round(12) − 1 = 11, which clamps to 10 and throws the same way. With the upper bound set to length − 1, both cases land on 9, the full frame. That is what a meter above full should show. The existing examples do not change: 0.46 still gives 4, 1.0 still gives 9, and 0 still clamps to 0.

Because the same mapping lives in two places, I am moving it into one private helper that takes the texture array and the boxed percent. Both setters then call the helper. Patching each clamp in place would also work. But the two copies already differ only in which array they use, and a shared helper keeps the two meters from drifting apart again. The helper keeps the same boxed multiply through RuntimeServices.InvokeBinaryOperator and UnboxSingle. The setters still accept object, so every caller that passes a float today behaves the same.

The helper's comment gets the full mapping, with the added 1.2 example showing the clamp at the top. The comment in SetHealth currently says the result is "clamped at 0". Once the mapping moves, that comment becomes a short pointer to the helper. The comment in SetEnergy stays, since it only says the mapping is shared and that energy is passed as a 0 to 1 fraction.

The second problem is in Start. One loop bounded by healthTex.Length fills both healthTex and energyTex, and the comment there admits that energyTex needs at least as many slots. Suppose energyTex has 8 entries and healthTex has 10. At i = 8 the energy assignment throws. The rest of Start never runs: the status objects are not looked up, the meters are not set to full, and RefreshMeters is never scheduled. Now suppose energyTex has 12 entries. Slots 10 and 11 keep whatever they held before, possibly nothing. A full energy meter then maps to frame 11 and may show an empty texture. Giving each array its own loop, bounded by its own length, removes both failures. With equal lengths, which is the only setup that works today, the same resources load into the same slots. The comment there has to say the arrays are now independent. The note about names built by concatenation, with i = 0 loading "newhealth001", stays.

I am deliberately not changing how the resource names are built, even though plain concatenation of "00" with a two-digit number reads oddly. The names on disk are not something I can confirm from this code, and changing which asset loads would be a visible behaviour change this task does not ask for.

Some edge cases stay as they are. An empty texture array still cannot show anything: the clamp yields 0 and indexing still throws, exactly as it does today. Negative or zero fractions still land on frame 0. The two loops can each declare their own i because they are sibling scopes.

A test should pin down the mapping at the boundaries for a 10-frame array: 0 gives 0, 0.46 gives 4, 1.0 gives 9, and 1.1 and 1.2 both give 9 without throwing. A second case should give healthTex and energyTex different lengths, for example 10 and 8, and check that Start completes. After Start, SetEnergy(1f) should show energy frame 7 and SetHealth(1f) should show health frame 9.

@@ -60,12 +60,15 @@
 
 	public void Start()
 	{
+		// Each array is filled by its own loop bounded by its own length, so the two meters may
+		// have different frame counts. Names are built by concatenation, so i = 0 loads
+		// "newhealth001".
 		for (int i = 0; i < healthTex.Length; i = checked(i + 1))
 		{
-			// Both arrays are filled by one loop bounded by healthTex.Length, so energyTex needs
-			// at least as many slots. Names are built by concatenation, so i = 0 loads
-			// "newhealth001".
 			healthTex[RuntimeServices.NormalizeArrayIndex(healthTex, i)] = (Texture2D)Resources.Load("wolfmeter_health/newhealth00" + checked(i + 1));
+		}
+		for (int i = 0; i < energyTex.Length; i = checked(i + 1))
+		{
 			energyTex[RuntimeServices.NormalizeArrayIndex(energyTex, i)] = (Texture2D)Resources.Load("wolfmeter_energy/newstrength00" + checked(i + 1));
 		}
 		status = GameObject.Find("wolfMateStatus");
@@ -186,19 +189,26 @@
 
 	public void SetHealth(object percent)
 	{
-		// Maps a fraction to a frame: round(length × percent) − 1, clamped at 0. With 10 frames,
-		// 0.46 gives round(4.6) − 1 = 4, 1.0 gives 9, and 0 gives −1, which clamps to 0.
-		int frame = checked((int)Mathf.Clamp(Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", healthTex.Length, percent))) - 1, 0f, healthTex.Length));
+		// Picks the health frame for the fraction; MeterFrame holds the mapping.
+		int frame = MeterFrame(healthTex, percent);
 		healthMeter.texture = healthTex[RuntimeServices.NormalizeArrayIndex(healthTex, frame)];
 	}
 
 	public void SetEnergy(object percent)
 	{
 		// Uses the same frame mapping as SetHealth, with energy passed as a 0 to 1 fraction.
-		int frame = checked((int)Mathf.Clamp(Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", energyTex.Length, percent))) - 1, 0f, energyTex.Length));
+		int frame = MeterFrame(energyTex, percent);
 		energyMeter.texture = energyTex[RuntimeServices.NormalizeArrayIndex(energyTex, frame)];
 	}
 
+	private int MeterFrame(Texture2D[] frames, object percent)
+	{
+		// Maps a fraction to a frame: round(length × percent) − 1, clamped to the valid indices
+		// 0 to length − 1. With 10 frames, 0.46 gives round(4.6) − 1 = 4, 1.0 gives 9, 1.2 gives
+		// round(12) − 1 = 11, which clamps to 9, and 0 gives −1, which clamps to 0.
+		return checked((int)Mathf.Clamp(Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", frames.Length, percent))) - 1, 0f, frames.Length - 1));
+	}
+
 	public void Main()
 	{
 	}
